A rocket enemy whose health reaches zero is not actually finished when it should be. On the frame it dies it still walks or fires, so a unit can launch one last rocket at the tower after being killed. Projectiles that arrive once its health is already at zero are still used up on it, with fresh hit and blood effects. Its death bookkeeping also depends on the tag matching one of three names, and otherwise repeats every frame. A killed unit should be removed exactly once and do nothing more.

Update calls Death first and then carries on with the rest of its work. Death, once Health is at or below zero, spawns the effects, pays out money, lowers the counters and calls Destroy(gameObject). Destroy in Unity is deferred to the end of the frame, so nothing stops the rest of Update from running on the frame of death. After Death returns, Update still checks GameScript.HealthCount, measures Des to TowerGun, and either moves the unit or stops its engine and calls Fire.

That is where the visible bug comes from. Fire only looks at nextFire, limit and the player's health. If the killing blow arrives while the unit is inside StopDes and its two-second fireRate has run out, Fire instantiates Bullet, two EmptyBullet casings, shows the flash and starts AfterFire, all from a unit that has already paid out its reward. Take a RocketSolder standing in range with 15 health and a shot due. One player bullet takes it to 0. In the next Update the present lines destroy it, add 10 money, and then fire one more rocket at the tower. Under the new lines, Update sees Health at or below zero right after Death and returns, so no rocket, casing or flash appears.

The second gap is in OnTriggerEnter2D. Hits are applied in the physics step, but Death only runs from Update, so there is a window in which Health is already zero or below and the unit is still present. Every projectile that touches it in that window is still matched by tag, spawns hit or RocketHit (and for a bullet on the soldier Blood and BloodSpot), lowers Health further and is destroyed. Two bullets reaching the same 15-health soldier in one step give 0 and then -15, with two bullets spent and two sets of blood. The player loses a projectile on a unit that is already dead, and it cannot go on to hit the next enemy behind.

The third problem is in the Health <= 0 block itself. It is three separate tag checks, each ending in Destroy, and after them EnemiesScript.EneimsAll-- sits outside all of them. For the three known tags the object is destroyed, so that decrement happens once. But if the tag matches none of them, nothing is destroyed, EnemyCount (which Start raised for every unit) is never lowered, and EneimsAll is lowered again on every single frame for as long as the unit exists. The rule "a dead unit is counted once" should not depend on the tag being spelled one of three ways.

I could guard all of this with a new private flag set inside Death and checked in Update, Fire and the trigger. But Health already says everything needed: once it is at or below zero, the unit is dead, and after the change Death always destroys it. A flag would also be set only when Death runs, which is after the physics step that matters for the trigger gap, so it would not close that gap at all. Checking Health directly covers both the frame-of-death window and the trigger window with the state the class already keeps.

For Update the smallest honest change is an early return right after Death when Health is at or below zero. That keeps the fillAmount update and the colour logic inside Death running on the death frame as today, and skips only the parts that act in the world: the player-health check that touches ak47Animator, the movement, the engine and dirt shutdown, and Fire. I do not need to touch Fire itself, because with the return in place it can no longer be reached by a dead unit.

For OnTriggerEnter2D an early return at the top when Health is at or below zero is enough. The Damage branch sets Health to 0, so skipping it for a unit already at zero changes nothing. Projectiles that are ignored here are no longer destroyed by this script; whether they then fly on or are removed by their own scripts is probably decided elsewhere and still has to be checked, but this unit stops consuming them.

For the death block I want one path that runs for every tag. The only real difference between the branches is that RocketH and tankRocket also spawn tankX and set GameScript.CameraAnimationint to 1. So the vehicle part goes under a check for either of those two tags, and DeathEffect, AddCions, the 10 money, EnemyCount--, EneimsAll-- and Destroy follow for every unit. The order of effects stays as before: tankX and the camera flag first for vehicles, then the death effect, the coin effect, money, counters and Destroy. For the two vehicles and the soldier, the effects, money and counter changes are the same as today; I am only folding EneimsAll-- into the same single path rather than leaving it trailing.

The comments above that block need rewriting. The one saying the vehicle tags spawn tankX and all three tags award money stays true in substance but now describes one path. The one saying the trailing decrement runs for any unit at zero health describes code that no longer exists and goes away; the new comment states that the kill happens once whatever the tag.

Edge cases I have thought about. Health can go well below zero from a rocket, for example a soldier at 30 hit for 50 lands at -20; all checks use Health <= 0, so that is treated the same as exactly zero. The colour thresholds in Death are left alone, including their gaps at exactly 70 and 30, because that is a separate matter. The player-death path that sets limit stays as it is for living units. A unit whose tag is none of the three now gets the soldier's death treatment instead of lingering forever; that is the only case where callers see different counter values, and what they see now matches what Start counted in.

Nothing outside the class needs to change. The scene builder still spawns the soldier with the "RocketSolder" tag, and tests still reach Bullet through GetComponent; the public fields and statics keep their names and meaning.

A test should pin down three things. Put a soldier within StopDes of the tower with a shot due, drop its Health to zero and run one Update, then assert no new Bullet instance appears and MoneyCount rises by exactly 10. Send two bullets into a 15-health soldier before its Update and assert the second bullet is not destroyed by it. And check that EneimsAll and EnemyCount each drop by exactly one per kill.

@@ -93,6 +93,12 @@
 		HealthBarImage.fillAmount = Health / 100f;
 		
 		Death ();
+
+		// A unit that has just been killed is only waiting for Destroy at the end of the frame; it
+		// must not move, stop its engine or fire one last shot.
+		if (Health <= 0){
+			return;
+		}
 
 		// Once the player's health reaches zero, limit stays set and this unit stops firing for
 		// good.
@@ -160,6 +166,11 @@
 	
 	
 	void OnTriggerEnter2D(Collider2D other){
+		// Once health is at zero the unit is already dead and only waiting for Death to remove it,
+		// so further projectiles are not spent on it.
+		if (Health <= 0){
+			return;
+		}
 		
 		// The bullet damage per hit is 6 for RocketH, 10 for the rocket tank and 15 for the rocket
 		// soldier, so the soldier dies on its seventh bullet.
@@ -227,38 +238,21 @@
 			HealthBarImage.color = new Color32(225, 18, 18, 180);
 		}
 		
-		// The two vehicle tags also spawn the tankX effect and set GameScript.CameraAnimationint
-		// to 1; all three tags award 10 money and lower EnemyCount.
+		// A unit at zero health is killed exactly once, whatever its tag. The two vehicle tags
+		// also spawn the tankX effect and set GameScript.CameraAnimationint to 1; every unit
+		// awards 10 money, lowers EnemyCount and EneimsAll once and destroys itself.
 		if (Health <= 0){
-			if (gameObject.tag == "RocketH"){
+			if (gameObject.tag == "RocketH" || gameObject.tag == "tankRocket"){
 				Instantiate(tankX , transform.position , Quaternion.identity);
 				GameScript.CameraAnimationint = 1;
-				Instantiate(DeathEffect , transform.position , Quaternion.identity);
-				Instantiate(AddCions, transform.position , Quaternion.identity);
-				GameScript.MoneyCount = GameScript.MoneyCount + 10;
-				EnemiesScript.EnemyCount--;
-				Destroy(gameObject);
-			}
-			
-			if (gameObject.tag == "tankRocket"){
-				Instantiate(tankX , transform.position , Quaternion.identity);
-				GameScript.CameraAnimationint = 1;
-				Instantiate(DeathEffect , transform.position , Quaternion.identity);
-				Instantiate(AddCions, transform.position , Quaternion.identity);
-				GameScript.MoneyCount = GameScript.MoneyCount + 10;
-				EnemiesScript.EnemyCount--;
-				Destroy(gameObject);
-			}
-			if (gameObject.tag == "RocketSolder"){
-				Instantiate(DeathEffect , transform.position , Quaternion.identity);
-				Instantiate(AddCions, transform.position , Quaternion.identity);
-				GameScript.MoneyCount = GameScript.MoneyCount + 10;
-				EnemiesScript.EnemyCount--;
-				Destroy(gameObject);
-			}
-			// This decrement sits outside the tag checks, so it runs for any unit whose health is
-			// at zero or below.
+			}
+
+			Instantiate(DeathEffect , transform.position , Quaternion.identity);
+			Instantiate(AddCions, transform.position , Quaternion.identity);
+			GameScript.MoneyCount = GameScript.MoneyCount + 10;
+			EnemiesScript.EnemyCount--;
 			EnemiesScript.EneimsAll--;
+			Destroy(gameObject);
 		}
 	}
 }
